The company line at the top of the main window does not always show the company's registered names correctly. A name with "&" loses that character, a company whose trade name equals its legal name appears twice, and a missing legal name leaves a dangling dash. The line should show the names exactly as registered, each once, so the user can tell which company is emitting.

The heading is a single expression assigned to `lbEmpresa.Text`: if `_NomeFantasia` is blank it uses `_RazaoSocial`, otherwise it joins the two with " - ". That only considers one irregular case, the blank trade name. It never asks whether the legal name is there too, or whether both fields hold the same name, and it passes on any spaces around either value. Separately, `lbEmpresa` leaves `UseMnemonic` at its Windows Forms default, which is true, so the label reads "&" as an accelerator marker instead of drawing it.

Concrete values make this plain. With trade name "PADARIA & CIA" and legal name "PADARIA & CIA LTDA", the text property holds "PADARIA & CIA - PADARIA & CIA LTDA", but neither ampersand is drawn on screen. With "Mercado Central" and "MERCADO CENTRAL", the present expression gives "Mercado Central - MERCADO CENTRAL". With "Mercado Central" and an empty legal name it gives "Mercado Central - ". Under the new lines the first keeps the same text and shows both ampersands, the second becomes "MERCADO CENTRAL", and the third becomes "Mercado Central".

For the ampersand I turn `UseMnemonic` off on this label. The alternative is doubling each "&" in the string, but then the text property no longer equals the name, and anything reading it back gets the escaped form. The heading is data and not a caption with a shortcut, so there is no accelerator worth keeping. For the composition I move the choice into a small static method beside the `lbEmpresa` field, because four outcomes no longer fit readably in a conditional expression within the control setup. It takes both names as arguments and touches no state of the form.

Both names are trimmed first, with null treated as empty, so a value made only of spaces still counts as absent. When the two match I keep the legal name's spelling, since that is the one the heading already falls back to. The comparison ignores case but is otherwise ordinal: names differing by an accent or by a suffix such as "LTDA" are still both shown, because dropping one of those would hide real information. If both are blank the heading is empty. Two distinct names without outer spaces produce the same string as today, with the same order and separator.

The form's constructor receives the legal name and the trade name as separate strings, and that contract does not change; the two fields are probably filled before the controls are built, as the present expression already needs. A test should pin the label text for distinct names, equal names in different case, each name blank in turn, both blank, and names padded with spaces. It should also check that a name with "&" leaves the text unescaped while `UseMnemonic` is false, since the text alone does not reveal the drawing fault.

@@ -4,6 +4,33 @@
     {
         // The controls' fields are declared in frmPrincipal.cs; the company's name is the one shown here only.
         private Label lbEmpresa;
+
+        /// <summary>
+        /// Builds the company line: trade name and legal name, each shown only once and only when filled in.
+        /// </summary>
+        private static string MontarTituloEmpresa(string nomeFantasia, string razaoSocial)
+        {
+            string fantasia = (nomeFantasia ?? string.Empty).Trim();
+            string razao = (razaoSocial ?? string.Empty).Trim();
+
+            if (fantasia.Length == 0)
+            {
+                return razao;
+            }
+
+            if (razao.Length == 0)
+            {
+                return fantasia;
+            }
+
+            // Many companies register the same name in both fields.
+            if (string.Equals(fantasia, razao, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return razao;
+            }
+
+            return fantasia + " - " + razao;
+        }
 
         /// <summary>
         /// Builds the borderless main window (moved by dragging, rounded by ArredondaCantosdoForm):
@@ -37,7 +64,9 @@
             this.lbEmpresa.Location = new System.Drawing.Point(16, 14);
             this.lbEmpresa.Name = "lbEmpresa";
             this.lbEmpresa.Size = new System.Drawing.Size(680, 24);
-            this.lbEmpresa.Text = string.IsNullOrWhiteSpace(_NomeFantasia) ? _RazaoSocial : _NomeFantasia + " - " + _RazaoSocial;
+            // The text is a company name: "&" must be drawn, not taken as an accelerator.
+            this.lbEmpresa.UseMnemonic = false;
+            this.lbEmpresa.Text = MontarTituloEmpresa(_NomeFantasia, _RazaoSocial);
             this.lbEmpresa.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmPrincipal_MouseDown);
             this.lbEmpresa.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmPrincipal_MouseMove);
             this.lbEmpresa.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmPrincipal_MouseUp);
